An edge can only be compared as a whole today: two edges that join the same left and right node but carry different costs count as different, and so do their hashes. Code that cares only about which nodes are matched has to pick out Left and Right by hand. Please let callers ask an edge whether another one joins the same two nodes, or meets it in at least one node on the same side, and let collections and grouping treat edges with the same node pair as one. Existing equality, hash values and the native layout must stay as they are.

Equality on this struct is total: Equals checks Left, Right and Cost, and GetHashCode folds in the same three values. That is right for asking whether two edges are the same record, but matching code often asks something else, namely which nodes an edge ties together. The type has no answer to that, because Cost always takes part.

Callers already work around the gap. StringDiffMatching tests lhs.Left == adj.Left || lhs.Right == adj.Right by hand, and TableCrossingMatchRecoverer groups and keys its candidates by a (Left, Right) tuple before choosing the one with the highest Cost. Both are questions about nodes. They are easy to get slightly wrong, for instance by writing && where || is meant, and the edge is the natural place to give them a name.

I want two predicates and a comparer. HasSameNodes is true when Left and Right both agree, whatever the costs. SharesNodeWith is true when either side agrees, which is exactly the case in which one matching cannot hold both edges. SameNodesComparer offers the first question in the form that Distinct, GroupBy, HashSet and Dictionary accept. Loosening Equals itself is no alternative: any set or test that tells edges apart by cost would silently change its result.

Take (1, 4, 5) and (1, 4, 0). Under the present Equals they differ, since 5 is not 0, and that stays so. HasSameNodes gives true for them, and so does SharesNodeWith. Running Distinct over (1, 4, 5), (1, 4, 0) and (2, 4, 5) keeps all three with default equality. With SameNodesComparer it keeps (1, 4, 5) and (2, 4, 5), because the second edge repeats the node pair of the first. The last two still share right node 4, so SharesNodeWith is true for them while HasSameNodes is false.

The sides must not be mixed up. Left 4 and right 4 are different nodes even though the numbers agree, so (1, 4, 5) and (4, 1, 5) neither have the same nodes nor share one. Comparing Left only with Left and Right only with Right gives that result. Another case worth stating is an edge compared with itself or with a parallel edge: SharesNodeWith returns true there, which fits the hand-written test in StringDiffMatching, and I say so in its comment.

The comparer needs a hash that leaves Cost out, or equal pairs would land in different buckets. The present GetHashCode already computes the right thing on the way: the bracketed part combines Left and Right, and only then is it multiplied once more and Cost added. I can lift that inner part into a private GetNodesHashCode and have GetHashCode build on it. The arithmetic is the same in the same order, so full hashes do not move. For (0, 0, 7) the full hash is 7 before and after, and the node hash is 0. Equals can likewise rest on HasSameNodes plus the Cost check, so the meaning of the node pair lives in one place.

The layout is the constraint I have to respect most. Native solvers take this struct by value, and the comment forbids adding or reordering fields. The predicates are methods and the comparer is reached through a static property with no storage of its own. A static field would not affect the instance layout either, but I would rather keep to the letter of that comment, so the single comparer instance sits in a private nested class. As the comparer has no state, one shared instance is enough.

The comparer says nothing about which of several parallel edges survives. Distinct hands back the first one it meets, not the cheapest, and here Cost does not even mean the same thing everywhere: ShapesAligner passes 100 - score, while the nested aligners pass a matched text length. Whether high or low is better is therefore the caller's business, and I leave choosing among parallel edges out. I also leave the existing callers alone; they keep working as they stand and can move over later if that reads better.

Tests should pin down the pair (1, 4, 5) and (1, 4, 0) as unequal by Equals yet equal by the comparer, with equal comparer hashes. They should also cover an edge pair that meets only on the left, one that meets only on the right, and the swapped pair (1, 4, 5) and (4, 1, 5), which must fail both predicates. A check that the full hash of (0, 0, 7) is still 7, and that the marshalled size is still that of three ints, would guard the two things that must not move.

@@ -7,6 +7,11 @@
     /// Native solvers receive this struct by value. Its layout of three ints in declaration order
     /// (Left, Right, Cost) must not change, and no fields may be added or reordered.
     /// </summary>
+    /// <remarks>
+    /// Equality covers Left, Right and Cost. To compare edges by the nodes they join and
+    /// leave Cost out, use <see cref="HasSameNodes"/>, <see cref="SharesNodeWith"/> or
+    /// <see cref="SameNodesComparer"/>.
+    /// </remarks>
     public readonly struct BipartiteEdge : IEquatable<BipartiteEdge>
     {
         /// <summary>
@@ -37,6 +42,24 @@
         /// </summary>
         public int Cost { get; init; }
 
+        /// <summary>
+        /// Compares edges by Left and Right only, for use in sets, grouping and dictionaries.
+        /// </summary>
+        public static IEqualityComparer<BipartiteEdge> SameNodesComparer => NodesComparer.Instance;
+
+        /// <summary>
+        /// True if both edges join the same left node to the same right node, whatever they cost.
+        /// </summary>
+        public bool HasSameNodes(BipartiteEdge other)
+            => Left == other.Left && Right == other.Right;
+
+        /// <summary>
+        /// True if the edges meet in a left or right node, so that one matching cannot hold both.
+        /// Edges that join the same two nodes also meet.
+        /// </summary>
+        public bool SharesNodeWith(BipartiteEdge other)
+            => Left == other.Left || Right == other.Right;
+
         public override string ToString()
         {
             return $"BipartiteEdge(left: {Left}, right: {Right}, cost: {Cost})";
@@ -52,15 +75,18 @@
         /// This uses the same three fields as Equals, so equal edges always hash equally.
         /// </summary>
         public override int GetHashCode()
-            => (EqualityComparer<int>.Default.GetHashCode(Left)
-                * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Right))
+            => GetNodesHashCode()
                 * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Cost);
+
+        private int GetNodesHashCode()
+            => EqualityComparer<int>.Default.GetHashCode(Left)
+                * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Right);
 
         public override bool Equals(object obj)
             => obj is BipartiteEdge && Equals((BipartiteEdge)obj);
 
         public bool Equals(BipartiteEdge other)
-            => EqualityComparer<int>.Default.Equals(Left, other.Left) && EqualityComparer<int>.Default.Equals(Right, other.Right) && EqualityComparer<int>.Default.Equals(Cost, other.Cost);
+            => HasSameNodes(other) && EqualityComparer<int>.Default.Equals(Cost, other.Cost);
 
         /// <summary>
         /// MatchingEdge.From deconstructs Cost as the matched text length.
@@ -71,5 +97,19 @@
             Right = this.Right;
             Cost = this.Cost;
         }
+
+        /// <summary>
+        /// Holds the shared comparer instance, so that the struct itself gains no field.
+        /// </summary>
+        private sealed class NodesComparer : IEqualityComparer<BipartiteEdge>
+        {
+            public static readonly NodesComparer Instance = new NodesComparer();
+
+            public bool Equals(BipartiteEdge x, BipartiteEdge y)
+                => x.HasSameNodes(y);
+
+            public int GetHashCode(BipartiteEdge obj)
+                => obj.GetNodesHashCode();
+        }
     }
 }
